When a file fails validation, the get-file response can link to an error file, but callers have to dig through the nested link objects themselves to find out whether one exists. They also have to work out how to turn the href into something they can download. Hypermedia links are often relative, so each caller would need its own resolution logic. The file detail model should say directly whether an error file is available. It should also give back a usable absolute address for it, resolving relative links against a base address the caller supplies. None of this should change the JSON the model reads or writes.

Today `FileDetailModel` exposes the error file only as raw data, through `Links?.Errors?.Href`, which is a plain string. Anyone who wants to know whether processing produced an error file has to null-check two levels of objects. They then have to decide on their own whether an empty or whitespace href counts as a link. Once they have a string, they still have to turn it into a `Uri`. The header comment says that `Links.Errors` holds the href when the service exposes an error file. It says nothing about the form of that href, and a links object in this style can easily hold a relative path. So any caller that downloads the error file needs the same small piece of resolution logic. That logic belongs next to the model that describes the link.

I want two pieces. `FileDetailErrorLinkModel` gets a `HasHref` flag and a `TryResolveHref(Uri? baseUri, out Uri? resolved)` method. `FileDetailModel` gets a `HasErrorFile` flag and a `TryGetErrorFileUri` method that delegate through `Links?.Errors`. The resolution logic sits on the link class because it depends only on the link's own `Href`. The file-level members spare callers the null chain, and that chain is the awkward part today.

One alternative is to give the link class a single computed `Uri` property. It has nowhere to take a base address from, so it could only handle absolute hrefs. Another alternative is to put a base address on the model itself. That would mix configuration into a response DTO. A try-pattern method with the base passed in keeps the model free of configuration, and it matches how `Uri.TryCreate` already reports failure without throwing.

Serialization needs care. Json.NET serializes public get-only properties by default, so without an attribute `HasErrorFile` and `HasHref` would appear as new fields whenever the model is written back out, for example into a log or a cache. Both properties therefore carry `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. Methods are never serialized, so the two try methods need nothing. Deserialization of `"links": {"errors": {...}}` is untouched, and so is `ToString`.

There are several edge cases. A null `Links`, a null `Errors`, a null href, and an empty or whitespace-only href all give `HasErrorFile == false`, and the try methods return false with a null result. A surrounding-whitespace href is trimmed before parsing. There is a trap on Unix: `Uri.TryCreate("/files/42/errors", UriKind.Absolute, ...)` succeeds and yields a `file://` URI. A rooted relative path would then be taken as absolute and never combined with the base. So I accept the absolute parse only when the result is not `IsFile`. If no usable base is given, a relative href cannot be resolved. That happens when `baseUri` is null or is itself relative, and the method returns false rather than throwing. Any ordinary `Uri.TryCreate(baseUri, href, ...)` failure is also reported as false.

Here are some examples. A response has `links.errors.href` set to `"/files/42/errors"` and the caller passes the service's absolute root URI. Today the caller gets the string `"/files/42/errors"` and nothing more. With the new lines `HasErrorFile` is true, and `TryGetErrorFileUri` returns true with the root URI's scheme and authority combined with the path `/files/42/errors`. A response with `"links": {"errors": {"href": "  "}}` today leaves a non-null `Errors` object whose href looks present. With the new lines `HasErrorFile` is false and `TryGetErrorFileUri` returns false with a null URI. An href that is already a full https URL resolves to itself whatever base is passed, including null.

`GetFileAsync` in the reporting service returns this model, and nothing there changes. Existing properties, their JSON names, the `"FileDetail"` default for `Type`, and `ToString` all stay as they are. I also extend the file header and the doc comment on `Links.Errors`. They should say that a blank href counts as no error file and that the helpers resolve relative links. That way the comments describe the new behaviour.

Tests should cover these cases. `HasErrorFile` and `TryGetErrorFileUri` should return false when `Links` is null, when `Errors` is null, and when the href is empty or whitespace. A relative href should resolve against an absolute base. A rooted href beginning with "/" should resolve against the base and not become a file URI. An absolute href should ignore the base. A relative href with a null or relative base should return false. A round-trip serialization of a populated model should contain neither `HasErrorFile` nor `HasHref`.

@@ -1,7 +1,9 @@
 /*
  * Describes the JSON for a single file as returned by the get-file call, plus a model for one
  * validation error. FileDetailModel carries the file's identity, type, status and download
- * location. When the service exposes an error file, Links.Errors holds its href and content type.
+ * location. When the service exposes an error file, Links.Errors holds its href and content type;
+ * HasErrorFile reports whether such a link is present and TryGetErrorFileUri resolves it, relative
+ * hrefs included, to an absolute URI. These helpers are not part of the JSON.
  * Every field except Type is nullable, so an absent JSON property simply leaves it null.
  */
 using Newtonsoft.Json;
@@ -58,6 +60,22 @@
     public FileDetailLinksModel? Links { get; set; }
 
     /// <summary>
+    /// True when the response links to an error file with a non-blank href. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasErrorFile => Links?.Errors?.HasHref == true;
+
+    /// <summary>
+    /// Resolves the error file link to an absolute URI, using <paramref name="baseUri"/> when the
+    /// service returns a relative href. Returns false when there is no usable error link.
+    /// </summary>
+    public bool TryGetErrorFileUri(Uri? baseUri, out Uri? errorFileUri)
+    {
+        errorFileUri = null;
+        return Links?.Errors?.TryResolveHref(baseUri, out errorFileUri) == true;
+    }
+
+    /// <summary>
     /// Summarises only identity and status; URLs, ETag and links are left out of the text.
     /// </summary>
     public override string ToString()
@@ -72,7 +90,8 @@
 public class FileDetailLinksModel
 {
     /// <summary>
-    /// Null when the response carries no error link.
+    /// Null when the response carries no error link. An error link with a blank href is treated as
+    /// no error file by <see cref="FileDetailModel.HasErrorFile"/>.
     /// </summary>
     [JsonProperty("errors")]
     public FileDetailErrorLinkModel? Errors { get; set; }
@@ -85,6 +104,40 @@
 {
     [JsonProperty("href")]
     public string? Href { get; set; }
+
+    /// <summary>
+    /// True when Href holds a non-blank value. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasHref => !string.IsNullOrWhiteSpace(Href);
+
+    /// <summary>
+    /// Turns Href into an absolute URI. An absolute href is used as is; a relative one is combined
+    /// with <paramref name="baseUri"/>, which must itself be absolute. Returns false otherwise.
+    /// </summary>
+    public bool TryResolveHref(Uri? baseUri, out Uri? resolved)
+    {
+        resolved = null;
+        if (!HasHref)
+        {
+            return false;
+        }
+
+        var href = Href!.Trim();
+        // A rooted path such as "/files/1" parses as a file URI on Unix; treat it as relative.
+        if (Uri.TryCreate(href, UriKind.Absolute, out var absolute) && !absolute.IsFile)
+        {
+            resolved = absolute;
+            return true;
+        }
+
+        if (baseUri is null || !baseUri.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        return Uri.TryCreate(baseUri, href, out resolved);
+    }
 
     [JsonProperty("contentType")]
     public string? ContentType { get; set; }
